A zoomed gallery item always shows every part it has: the icon if there is a real image, and the caption if there is text. Code that hosts the zoom popup cannot ask for a picture-only or a caption-only copy, short of blanking the text. Let the zoom item be told to show both parts, only the icon or only the caption. An item that lacks the chosen part should fall back to the other one rather than appear empty. The reported image size and text rectangle must agree with what is shown. Without a choice, nothing changes.

The zoom item decides what to show purely from what it has. The Text setter stores the string and makes the caption element visible when the length is above zero. UpdateIconElement scales the icon and makes it visible when HasImage is true, which means the icon element holds something other than the default image. There is no third input, so nobody outside the class can say that one of two available parts is unwanted.

That matters in a zoom popup more than elsewhere, because its purpose is to enlarge one item. A gallery of pictures may want the picture alone, and a gallery of named styles may want only the name. The one lever today is Text: assigning an empty string hides the caption. But that throws away the string the getter returns, and there is no matching lever for the icon at all. Hiding a part and losing its content should be separate things.

I want one option with three values: both parts, icon only, caption only. Two independent booleans look simpler, but they allow a fourth combination, both off, which asks for a blank popup and has no sensible meaning. An enumeration rules that out. I nest it in the class, since it describes only this element, and make the both-parts value the first member. An untouched field therefore already means today's behaviour.

The harder question is what icon only means for an item that has no icon. Taken literally, the item would be blank although it has a perfectly good caption. Mixed galleries, where some items have images and some do not, are probably common enough for this to matter. So I treat the option as a preference: the chosen part wins when it has content, and the other part stands in when it does not. If an item has neither, both stay hidden, exactly as they do now.

This fallback makes each part's visibility depend on both contents, where today each depends only on its own. In caption-only mode, clearing the text has to bring the icon back. In icon-only mode, the arrival of a real image has to hide the caption. If the Text setter and UpdateIconElement each kept their own assignment, one would go stale whenever the other's content changed. I therefore move the decision into two small predicates and a single method that applies them, called from both places and from the new property.

There is one trap in sharing that method. Initialize assigns Text while the icon is deliberately hidden, and the icon is revealed only once UpdateIconElement has run. If the shared method always touched the icon, building the element could show it before any icon set has been applied. I keep a flag that UpdateIconElement sets, and the method leaves the icon alone until then. The caption predicate looks at the same flag, so an icon-only item that is not yet styled keeps its caption instead of hiding both parts.

I record whether there is a caption in a field, computed from value.Length in the setter, rather than asking the text element later. That keeps the setter's existing contract: the length is still read from the assigned value, right after the text is stored, so a null still fails where it fails today. The field has no initializer, and C# runs field initializers ahead of the base constructor anyway, so a value written while Initialize runs is not overwritten afterwards.

ImageSize has to follow the same decision. Today it returns Size.Empty when HasImage is false, so that a placeholder does not count as an image. An icon held back by the option is in the same position: it takes no room. The popup converts the inner item's ImageSize to device units, so a full icon size for a hidden icon would mislead that calculation. Testing the icon predicate instead of HasImage covers both cases, and Size.Empty is already a result callers can receive.

GetTextRect returns the bounds of the text element whatever its visibility. For a caption suppressed by the option, I return an empty rectangle, because the bounds of a hidden element are at best meaningless and at worst left over from an earlier layout. I limit that to the case where a caption exists but the option withholds it. An item with an empty caption still goes through xView.GetBounds as before, so no existing caller sees a different rectangle.

Take an item with the caption "Heading" and a real icon whose largest normal size is 32 by 32, already styled. Under the present lines both elements are visible and ImageSize passes its HasImage check. With the option left alone, the new predicates reduce to the same two tests and give the same answer. With caption only, the icon predicate is false: the icon hides, the caption stays and ImageSize is Size.Empty. With icon only, the caption hides, Text still returns "Heading" and GetTextRect is empty.

Now take the same caption on an item with only the default image. Today the caption shows, the icon is hidden and ImageSize is Size.Empty. With icon only, the caption predicate finds no image to prefer, so "Heading" stays visible and GetTextRect keeps reporting its real bounds. In the reverse case, an item with a real icon and an empty caption set to caption only, the icon predicate sees no caption and leaves the icon visible, with its size reported.

The scaling in UpdateIconElement runs regardless of the option. It costs little, and it means an icon hidden by caption only already has the right size when the option changes back. The option's setter returns early when the value is unchanged and otherwise only reapplies visibility. It does not resize the popup, so a host should choose before reading ImageSize, and I say so in the property's comment. The popup builds a new inner item per gallery item, so the choice belongs to each zoom item and has to be made on each one.

The comments that explain visibility need to keep pace. The header says each part is hidden until it has content, which stays true but is no longer the whole rule. The note in Initialize explains who reveals which part, and the one above the Text setter claims that visibility follows the length alone. I reword all three so a reader learns about the option where the old rule was stated.

Tests should first pin the default: for the four combinations of image and caption, visibility and ImageSize match today's results. Then each narrowed value should be checked with both parts present, and with the preferred part missing, to prove the fallback. Order matters as well, so I would set the option both before and after styling and expect the same end state. Last, clearing and restoring Text in caption-only mode should show the icon and then hide it again.

@@ -1,7 +1,9 @@
 /*
  * Shows one gallery item inside a zoom popup as a vertical button with an icon above a caption;
- * each part stays hidden until it has content. A click on the inner button or on the element is
- * forwarded to the current item of the ZoomGalleryItemPopup that hosts it. ApplyStyleRecursive
+ * each part stays hidden until it has content. ZoomContent can narrow the display to the icon or
+ * to the caption; the other part then appears only when the chosen one has no content. A click on
+ * the inner button or on the element is forwarded to the current item of the
+ * ZoomGalleryItemPopup that hosts it. ApplyStyleRecursive
  * assigns the named styles and recolors the icon with the gallery palette. UpdateStyle then fills
  * the "ItemOuter" background and the "CenteredText" color from the ribbon theme.
  */
@@ -10,7 +12,37 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     internal class XRibbonGalleryZoomItem : XRibbonElement
     {
+        /// <summary>
+        /// Names the parts of the gallery item that the zoom item prefers to show. A part without
+        /// content is never shown, whatever the value.
+        /// </summary>
+        internal enum ZoomItemContent
+        {
+            /// <summary>
+            /// The icon above the caption.
+            /// </summary>
+            IconAndText,
+
+            /// <summary>
+            /// The icon alone. The caption stands in when there is only the default image.
+            /// </summary>
+            IconOnly,
+
+            /// <summary>
+            /// The caption alone. The icon stands in when the caption is empty.
+            /// </summary>
+            TextOnly
+        }
+
         private IconElementWithStates iconElement;
+
+        private ZoomItemContent zoomContent;
+
+        // True while the caption has at least one character, even if ZoomContent hides it.
+        private bool hasCaption;
+
+        // Set once UpdateIconElement has run. Until then the icon stays hidden.
+        private bool iconApplied;
 
         private C1.Framework.TextElement textElement;
 
@@ -32,7 +64,8 @@
             textElement = new global::C1.Framework.TextElement();
             iconElement = new IconElementWithStates(RibbonItem);
             // Both parts start hidden. The Text setter reveals the caption and UpdateIconElement
-            // reveals the icon once a non-default image is present.
+            // reveals the icon once a non-default image is present. ZoomContent may hold one of
+            // them back; UpdatePartVisibility applies the combined rule.
             textElement.Visible = false;
             iconElement.Visible = false;
             itemButton = new ZoomItemButton();
@@ -57,14 +90,42 @@
         internal string Text
         {
             get => textElement.Text;
-            // Visibility follows the length, so assigning an empty string hides the caption
-            // element.
+            // An empty string always hides the caption element. Any other string shows it unless
+            // ZoomContent prefers the icon.
             set
             {
                 textElement.Text = value;
-                textElement.Visible = value.Length > 0;
-            }
-        }
+                hasCaption = value.Length > 0;
+                UpdatePartVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Selects the parts to show; IconAndText is the default. A hidden part keeps its content,
+        /// so a later change can bring it back. Set this before reading ImageSize, which depends on
+        /// whether the icon is shown.
+        /// </summary>
+        internal ZoomItemContent ZoomContent
+        {
+            get => zoomContent;
+            set
+            {
+                if (zoomContent == value)
+                {
+                    return;
+                }
+                zoomContent = value;
+                UpdatePartVisibility();
+            }
+        }
+
+        // IconOnly hides the caption only when an icon is really there to take its place.
+        private bool ShowsCaption =>
+            hasCaption && (zoomContent != ZoomItemContent.IconOnly || !iconApplied || !HasImage);
+
+        // TextOnly hides the icon only when there is a caption to take its place.
+        private bool ShowsIcon =>
+            HasImage && (zoomContent != ZoomItemContent.TextOnly || !hasCaption);
 
         protected bool HasImage => !iconElement.IsDefaultImage;
 
@@ -72,9 +133,9 @@
         {
             get
             {
-                // With only the default image, the size is reported as Size.Empty instead of the
-                // placeholder icon's size.
-                if (!HasImage)
+                // With only the default image, or with the icon held back by ZoomContent, the size
+                // is reported as Size.Empty, because no icon takes up room in the popup.
+                if (!ShowsIcon)
                 {
                     return System.Drawing.Size.Empty;
                 }
@@ -84,6 +145,12 @@
 
         public override System.Drawing.Rectangle GetTextRect(global::C1.Framework.XView xView)
         {
+            // A caption held back by ZoomContent has no place in the layout, so its element's
+            // bounds would be meaningless.
+            if (hasCaption && !ShowsCaption)
+            {
+                return System.Drawing.Rectangle.Empty;
+            }
             return xView.GetBounds(textElement);
         }
 
@@ -118,7 +185,23 @@
             // item's DPI. For example, 16×16 at 150% scaling becomes 24×24.
             System.Drawing.Size size = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(iconElement.GetMaxSize(IconVisualState.Normal));
             iconElement.UpdateSize(size);
-            iconElement.Visible = HasImage;
+            iconApplied = true;
+            UpdatePartVisibility();
+        }
+
+        /// <summary>
+        /// Applies the content of both parts and ZoomContent to the two elements. They are updated
+        /// together because each part may stand in for the other.
+        /// </summary>
+        private void UpdatePartVisibility()
+        {
+            textElement.Visible = ShowsCaption;
+            // Initialize sets the caption before any icon set is applied, so the icon is left
+            // hidden until UpdateIconElement has run.
+            if (iconApplied)
+            {
+                iconElement.Visible = ShowsIcon;
+            }
         }
 
         /// <summary>
